The level-3 unlock panel misbehaves when the player confirms without enough points. Pressing yes shows the "Compelete" panel whatever the score, but only a score of at least 5 saves the unlock or takes the points. A player who no longer has the points is told the purchase worked, yet level 3 stays locked. Confirming should re-check the score, finish the purchase only when it can be paid, and otherwise show the same "not enough points" panel the lock icon uses. The price and the saved flag key are also spread through the script as bare literals, and they should be defined once.

This script drives the purchase of level 3. A single OnMouseDown handler branches on the clicked object's name. Clicking khoa_2 closes the level-2 confirm panel, shows the ngu_nguoi overlay, and opens either False or SetActive_2 depending on whether an_banh._score is below 5. Pressing yes_2 activates Compelete and hides SetActive_2 without any condition. Only after that does it check an_banh._score >= 5 before saving the khoa2 flag and scheduling tru_tien_2. The existing comment in that branch admits the problem: Compelete opens whatever the score.

That is a real gap, because the score is checked at two different moments. Clicking the lock icon checks it once. Pressing yes, possibly much later, checks it again. If an_banh._score drops below 5 in between, the second check fails. The flag is not written and nothing is deducted, but the player still sees the completion panel. The game would then say the level was bought while Update never finds khoa2 set to 1 and never enables level_3's collider.

I want yes_2 to behave like a proper checkout. First the confirm panel closes. Then, if the score still covers the price, Compelete opens, the flag is saved, and tru_tien_2 is invoked exactly as it is today. If the score does not cover the price, nothing is bought and the False panel opens instead. That is the panel the khoa_2 branch already uses to say there are not enough points, so the player gets one consistent message. The overlay stays up in the failure case because khoa_2 activated it. False is probably tagged Close like the other result panels, so close_1 already dismisses both False and the overlay in one press. That tag still has to be checked in the scene.

Two examples. With a score of 8, the current yes_2 opens Compelete, saves khoa2, and 0.1 s later the score is 3. The new lines do the same, in the order confirm off, Compelete on, save, invoke. With a score of 4 at the moment yes is pressed, the current lines open Compelete and leave the score at 4 with no flag. The new lines leave the score at 4 with no flag, but open False instead of Compelete. The panel shown in that case is the only difference a player or caller can notice.

The invoked deduction stays the same. tru_tien_2 is still called by name through Invoke with the same 0.1 s delay, and the name stays unchanged as its comment warns. I considered deducting immediately instead of through Invoke. The delay may exist so that something reading the score in the same frame still sees the old value, and the task does not ask to change the timing, so it stays as it is.

The literal 5 currently appears in the khoa_2 check twice, in the yes_2 check, and in tru_tien_2's subtraction. It is easy to change one of these and not the others, which would let the check and the charge disagree. I want a single constant that all four uses refer to. The key "khoa2" is read in Update and written in yes_2, so it also becomes a constant. Its value must stay exactly "khoa2", because the flag sits in PlayerPrefs and unlocks saved by earlier builds have to keep working. I use plain lowercase names with a _2 suffix for both constants to match the file's naming.

Every branch also repeats GameObject.Find("KHOA").transform.FindChild(...).gameObject. That is noise, and it hides what each button actually toggles. A small helper that takes the child name and returns the game object makes each branch read as a list of panels switched on or off. This is not a cache. It still looks KHOA up on every call, so inactive children are still found the same way and the failure mode if KHOA is missing is unchanged. Update uses the helper for the lock icon as well. level_3 is found directly as before.

I thought about turning the name checks into a switch statement. The current chain of independent ifs cannot match more than one name per click, so a switch would not change behaviour and would only reshape the method. I keep the if chain and its order. The khoa_2 branch's two separate ifs on the score become an if/else. The score cannot change between them, so exactly one of False or SetActive_2 opens, as the comment above the branch already says.

The no_2 and done branches keep their exact effects: no_2 hides SetActive_2 and the overlay, and done hides Compelete and the overlay. close_1 keeps its loop over KHOA's direct children tagged Close and then hides the overlay. The added component lines for yes_2 and no_2 still attach this same class, and nothing they rely on is renamed. The class name, the public-facing behaviour of OnMouseDown and the Invoke target all stay as they are.

Some comments have to follow the change. The header comment says confirming saves the flag and takes points. It now also says that without the points the False panel appears instead of Compelete. The comment in yes_2 claiming Compelete opens whatever the score becomes false, so it is rewritten to describe the re-check and keeps the score-8 example. The new constants get a comment explaining why the key value must not change.

A test should pin down three cases. First, pressing yes_2 with a score of exactly 5 opens Compelete, stores khoa2 as 1, and leaves the score at 0 after the delay. Second, pressing yes_2 with a score of 4 opens False, leaves Compelete inactive, stores nothing, and leaves the score at 4. Third, clicking khoa_2 at 4 and at 5 opens False and SetActive_2 respectively, never both.

@@ -1,11 +1,17 @@
 /*
  * Runs the purchase panel that unlocks level 3, branching on the clicked object's name so one
  * script serves several buttons under KHOA. Buying needs an_banh._score of at least 5. Confirming
- * saves the khoa2 flag and takes 5 points off shortly after. Update checks the flag every frame.
+ * re-checks the score, saves the khoa2 flag and takes 5 points off shortly after; without the
+ * points it shows the False panel instead of Compelete. Update checks the flag every frame.
  */
 using UnityEngine;
 
 public class open_key_2 : MonoBehaviour {
+	// Price of the level-3 unlock and the PlayerPrefs key that records it; the key must stay
+	// "khoa2" so unlocks saved earlier are still honoured.
+	const int price_2 = 5;
+	const string flag_2 = "khoa2";
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -14,12 +20,11 @@
 	void Update () {
 		// The flag lives in PlayerPrefs, so the unlock is applied again after a restart; level_3
 		// and KHOA must be active and findable or these lines throw.
-		if (PlayerPrefs.GetInt ("khoa2") == 1) {
+		if (PlayerPrefs.GetInt (flag_2) == 1) {
 			GameObject level = GameObject.Find ("level_3");
 			level.gameObject.GetComponent<Collider2D> ().enabled = true;
 			// FindChild on KHOA's transform still reaches the lock icon while it is inactive.
-			GameObject lockIcon = GameObject.Find ("KHOA").transform.FindChild ("khoa_2").gameObject;
-			lockIcon.SetActive(false);
+			KhoaPanel ("khoa_2").SetActive (false);
 		}
 	}
     void OnMouseDown()
@@ -28,19 +33,15 @@
         // panel: score 4 shows False, score 5 shows SetActive_2.
         if (this.name == "khoa_2")
         {
-            GameObject otherPanel = GameObject.Find("KHOA").transform.FindChild("SetActive").gameObject;
-            otherPanel.SetActive(false);
-            GameObject overlay = GameObject.Find("KHOA").transform.FindChild("ngu_nguoi").gameObject;
-            overlay.SetActive(true);
-            if (an_banh._score < 5)
+            KhoaPanel("SetActive").SetActive(false);
+            KhoaPanel("ngu_nguoi").SetActive(true);
+            if (an_banh._score < price_2)
             {
-                GameObject failPanel = GameObject.Find("KHOA").transform.FindChild("False").gameObject;
-                failPanel.SetActive(true);
+                KhoaPanel("False").SetActive(true);
             }
-            if (an_banh._score >= 5)
+            else
             {
-                GameObject confirm = GameObject.Find("KHOA").transform.FindChild("SetActive_2").gameObject;
-                confirm.SetActive(true);
+                KhoaPanel("SetActive_2").SetActive(true);
             }
         }
         // Same close handling as the level-2 script: hides direct children of KHOA tagged Close,
@@ -55,42 +56,36 @@
                     child.gameObject.SetActive(false);
                 }
             }
-            GameObject overlay = GameObject.Find("KHOA").transform.FindChild("ngu_nguoi").gameObject;
-            overlay.SetActive(false);
+            KhoaPanel("ngu_nguoi").SetActive(false);
         }
 
         if (this.name == "yes_2")
         {
-            GameObject complete = GameObject.Find("KHOA").transform.FindChild("Compelete").gameObject;
-            complete.SetActive(true);
-
-            GameObject confirm = GameObject.Find("KHOA").transform.FindChild("SetActive_2").gameObject;
-            confirm.SetActive(false);
-            // Compelete opens whatever the score, but only a score of at least 5 saves the flag;
-            // e.g. score 8 drops to 3 after 0.1 s.
-            if (an_banh._score >= 5)
+            KhoaPanel("SetActive_2").SetActive(false);
+            // The score may have changed since the confirm panel opened, so it is checked again:
+            // with enough points Compelete opens and the flag is saved, e.g. score 8 drops to 3
+            // after 0.1 s; without them nothing is bought and False opens instead.
+            if (an_banh._score >= price_2)
             {
-                PlayerPrefs.SetInt("khoa2", 1);
+                KhoaPanel("Compelete").SetActive(true);
+                PlayerPrefs.SetInt(flag_2, 1);
                 PlayerPrefs.Save();
                 Invoke("tru_tien_2", 0.1f);
             }
-
+            else
+            {
+                KhoaPanel("False").SetActive(true);
+            }
         }
         if (this.name == "no_2")
         {
-
-            GameObject confirm = GameObject.Find("KHOA").transform.FindChild("SetActive_2").gameObject;
-            confirm.SetActive(false);
-
-            GameObject overlay = GameObject.Find("KHOA").transform.FindChild("ngu_nguoi").gameObject;
-            overlay.SetActive(false);
+            KhoaPanel("SetActive_2").SetActive(false);
+            KhoaPanel("ngu_nguoi").SetActive(false);
         }
 	
 			if (this.name == "done") {
-				GameObject complete = GameObject.Find ("KHOA").transform.FindChild ("Compelete").gameObject;
-				complete.SetActive (false);
-            GameObject overlay = GameObject.Find("KHOA").transform.FindChild("ngu_nguoi").gameObject;
-            overlay.SetActive(false);
+				KhoaPanel ("Compelete").SetActive (false);
+				KhoaPanel ("ngu_nguoi").SetActive (false);
 			}
     }
 
@@ -100,6 +95,14 @@
     /// </summary>
     void tru_tien_2()
     {
-        an_banh._score -= 5;
+        an_banh._score -= price_2;
+    }
+
+    /// <summary>
+    /// Returns the child of KHOA with the given name; FindChild also reaches inactive children.
+    /// </summary>
+    GameObject KhoaPanel(string panelName)
+    {
+        return GameObject.Find("KHOA").transform.FindChild(panelName).gameObject;
     }
 }
